Dragging rows to reorder them works only halfway. In a regular list the rows move, but they end up unselected, and the owning form is never told that the order changed. A virtual list does not reorder at all: the drop fails and the error is swallowed. The portfolio list relies on this control, so the owner needs a notification that says which rows moved and what the new order is. In virtual mode the owner must use it to reorder its own data. After a drop, the moved rows should stay selected and scrolled into view, and they should remain the same item objects.

Today OnDragDrop works like this. It takes the row under the cursor as the target and adds one to its index when the target lies below the first selected row. It clones every selected item and builds a List of the current items. It inserts the clones at the drop index in reverse, removes the originals by reference, then clears Items and adds everything back inside BeginUpdate/EndUpdate. The whole body sits in a try with an empty catch.

That has three consequences. The moved rows in the list after a drop are clones, not the objects the owner put in, so any reference the form keeps to a moved item no longer points at a row on screen. The clones are new items with no selection, and the originals are gone, so after the drop nothing is selected. The user loses track of what was just dragged. Third, the control reports nothing, so the form cannot persist or act on the new order.

Virtual mode is the bigger gap. The class clearly expects to run virtual, since it overrides OnVirtualItemsSelectionRangeChanged and offers SelectItem, which feeds the base virtual selection handler. In virtual mode the control owns no rows, and changing Items is not allowed. Items.Clear raises InvalidOperationException, the empty catch swallows it, and the drop silently does nothing. The rows cannot be reordered by the control at all. Only the owner of the data can do it, so the control has to tell the owner exactly what to do.

So the core of the change is to describe a reorder as plain indices instead of item objects. I read the selection once from SelectedIndices, copy it into an int array and sort it ascending. This replaces the SelectedItems enumeration, which in virtual mode would have to fetch every selected item from the owner. The first element of the sorted array plays the role SelectedItems[0].Index played, so the dropIndex rule stays exactly as it is today.

From the count, the sorted moved indices and the drop index I compute a new-order array. It holds one entry per new position, giving the old index of the row that lands there. The helper walks old positions 0 through count inclusive. When it reaches dropIndex it records the current output length as the new first index and appends all moved indices. Then it appends the old index itself if that row is not moved. The position "count" exists only so that a drop past the last row still appends the block.

This matches the current insert-then-remove logic: inserting at dropIndex counted against the original rows and then dropping the originals gives the same sequence. The moved rows come out in ascending old order, which is the SelectedItems order today. Take rows A, B, C, D with B selected, dropped on D. Today dropIndex becomes 4 and the result is A, C, D, B. The helper gives order 0, 2, 3, 1 with the new first index 3, so also A, C, D, B. Dropped on A, dropIndex stays 0 and both give B, A, C, D.

With B and D selected and dropped on C, dropIndex becomes 3, which is itself a selected row. Today the clones go in at 3, giving A, B, C, B', D', D, and removing the originals leaves A, C, B, D. The helper skips 1, adds 0 and 2, and at 3 appends 1 and 3 before skipping 3. That is 0, 2, 1, 3, so the same result with the block starting at 2. dropIndex can never exceed count, because the target's index is at most count minus one plus one, so the new first index is always set.

In regular mode I snapshot the current items into an array, clear Items and re-add the snapshot in new-order sequence. The rows keep their identity, and the clones are no longer needed, since removing by reference was their only purpose. Tag, subitems and any reference the form holds stay attached to the row on screen. This is a difference a caller can notice. It is the intended one, and I state it in the task.

After the rebuild, still inside BeginUpdate, the moved block is reselected. I then Invalidate and raise the new event. The handler therefore sees the list already in its new order with the moved rows selected.

In virtual mode the event is the reorder. I raise it first so the owner can rearrange its data by taking old[NewOrder[i]] for each i. Then I reselect the block and invalidate so the rows are fetched again. If nobody is subscribed, nothing can move, so I return without touching the selection rather than pretending the drop happened. The event args carry the sorted moved indices, the drop index, the new first index and the new order. That covers both owners who just want to persist the order and owners who must physically rearrange.

Reselection needs care because of the anchor trimming in OnVirtualItemsSelectionRangeChanged. That override removes every selected index outside lastItemIndexClicked1..lastItemIndexClicked2. After a drop those fields still hold the pre-drag click positions, so a later range change would trim away the moved rows. If SelectedIndices.Add raises a range change itself, the trimming could even fire during reselection. I therefore set the two anchor fields to the new block's first and last index before clearing and re-adding the selection.

In virtual mode I then call the base range-changed handler directly with that range, the same way SelectItem already does, so listeners get one consistent notification. Finally EnsureVisible on the first moved index keeps the block on screen. That call works by index in both modes.

OnDragOver enumerates SelectedItems to refuse a drop onto a selected row. I switch it to compare SelectedIndices against the target index. The decision is the same, and a virtual list no longer has to hand out item objects on every drag-over. The file header says OnDragDrop "rebuilds the items with the selection moved". That is no longer the whole story, so it must now mention the event and the virtual-mode contract. The empty catch stays as it is, in the file's own style. That also means an exception thrown by a handler is swallowed, as every other failure in the drop already is.

A test should pin down the order helper on the cases above: one row dropped down and up, two non-adjacent rows dropped onto a gap between them, and a drop onto the last row. In each case NewOrder and NewFirstIndex must equal what the old clone-and-remove sequence produced. It should also check that after a regular-mode drop the same ListViewItem instances are present and the moved block is selected. In virtual mode it should check that the event fires with the expected order and that no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * A ListView subclass that paints double-buffered and lets users reorder rows by dragging them
  * within the control. OnItemDrag starts a drag carrying the REORDER string. OnDragEnter and
- * OnDragOver accept only that payload over an unselected row, and OnDragDrop rebuilds the items
- * with the selection moved. Mouse and key handlers track a shift-click anchor and the last clicked
- * row, which virtual-mode selection changes are trimmed to.
+ * OnDragOver accept only that payload over an unselected row, and OnDragDrop moves the selected
+ * rows, keeps them selected and raises RowsReordered with the new row order. In virtual mode the
+ * control cannot rebuild its own rows, so RowsReordered is where the owner reorders its data.
+ * Mouse and key handlers track a shift-click anchor and the last clicked row, which virtual-mode
+ * selection changes are trimmed to.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         /// unchanged.
         /// </summary>
         private int lastItemIndexClicked2 = -1;
+        /// <summary>
+        /// Raised after a drag moves rows. NewOrder lists, for each new position, the old index of
+        /// the row now there. In virtual mode handlers must reorder the backing data themselves.
+        /// </summary>
+        public event EventHandler<RowsReorderedEventArgs> RowsReordered;
 
         public FlickerFreeListView()
             : base()
@@ -56,40 +63,49 @@
             try
             {
                 if (!AllowRowReorder) return;
-                if (SelectedItems.Count == 0) return;
+                if (SelectedIndices.Count == 0) return;
 
                 Point cp = PointToClient(new Point(e.X, e.Y));
                 ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
                 if (dragToItem == null) return;
+
+                int[] moved = new int[SelectedIndices.Count];
+                SelectedIndices.CopyTo(moved, 0);
+                Array.Sort(moved);
+
                 int dropIndex = dragToItem.Index;
                 // Dropping below the first selected row inserts after the target. Example: rows
                 // A,B,C,D with B selected dropped on D gives dropIndex 4 and order A,C,D,B;
                 // dropped on A gives 0 and B,A,C,D.
-                if (dropIndex > SelectedItems[0].Index) dropIndex++;
-
-                ArrayList selectedItems = new ArrayList(SelectedItems.Count);
-                // Clones are inserted so the originals can still be removed by reference
-                // afterwards.
-                foreach (ListViewItem item in SelectedItems) selectedItems.Add(item.Clone());
-
-                List<ListViewItem> lst = new List<ListViewItem>();
-                for (int i = 0; i < Items.Count; i++) lst.Add(Items[i]);
-                // Reverse insertion at one index keeps the moved rows in SelectedItems order;
-                // inserting before removing keeps dropIndex counted against the original rows.
-                for (int i = selectedItems.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem insertItem = (ListViewItem)selectedItems[i];
-                    lst.Insert(dropIndex, insertItem);
-                }
-                foreach (ListViewItem item in SelectedItems) lst.Remove(item);
+                if (dropIndex > moved[0]) dropIndex++;
+
+                int newFirstIndex;
+                int[] newOrder = BuildRowOrder(VirtualMode ? VirtualListSize : Items.Count, moved, dropIndex, out newFirstIndex);
+                RowsReorderedEventArgs args = new RowsReorderedEventArgs(moved, dropIndex, newFirstIndex, newOrder);
+
+                if (VirtualMode)
+                {
+                    // The rows come from the owner's data, so without a handler nothing can move.
+                    if (RowsReordered == null) return;
+                    OnRowsReordered(args);
+                    SelectMovedRows(newFirstIndex, moved.Length);
+                    Invalidate();
+                    return;
+                }
+
+                // The original items are re-added, so references the owner holds stay on screen.
+                ListViewItem[] oldItems = new ListViewItem[Items.Count];
+                for (int i = 0; i < Items.Count; i++) oldItems[i] = Items[i];
 
                 // Replacing all items inside BeginUpdate/EndUpdate lets the list repaint once.
                 BeginUpdate();
                 Items.Clear();
-                for (int i = 0; i < lst.Count; i++) Items.Add(lst[i]);
+                for (int i = 0; i < newOrder.Length; i++) Items.Add(oldItems[newOrder[i]]);
+                SelectMovedRows(newFirstIndex, moved.Length);
                 EndUpdate();
 
                 Invalidate();
+                OnRowsReordered(args);
             }
             catch (Exception)
             {
@@ -105,11 +121,11 @@
                 Point cp = PointToClient(new Point(e.X, e.Y));
                 ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
                 if (dragToItem == null) { e.Effect = DragDropEffects.None; return; }
-                foreach (ListViewItem item in SelectedItems)
+                foreach (int idx in SelectedIndices)
                 {
                     // Hovering over a selected row refuses the drop, since rows cannot land on
                     // themselves.
-                    if (item.Index == dragToItem.Index) { e.Effect = DragDropEffects.None; dragToItem.EnsureVisible(); return; }
+                    if (idx == dragToItem.Index) { e.Effect = DragDropEffects.None; dragToItem.EnsureVisible(); return; }
                 }
                 base.OnDragOver(e);
                 // Reads the string payload set in OnItemDrag; only the exact REORDER text allows a
@@ -188,6 +204,19 @@
             }
             catch { }
         }
+        private void SelectMovedRows(int firstIndex, int count)
+        {
+            int lastIndex = firstIndex + count - 1;
+            // Moving the anchor onto the moved block first stops the virtual-mode range trimming
+            // from dropping these rows.
+            lastItemIndexClicked1 = firstIndex;
+            lastItemIndexClicked2 = lastIndex;
+            SelectedIndices.Clear();
+            for (int i = firstIndex; i <= lastIndex; i++) SelectedIndices.Add(i);
+            if (VirtualMode)
+                base.OnVirtualItemsSelectionRangeChanged(new ListViewVirtualItemsSelectionRangeChangedEventArgs(firstIndex, lastIndex, true));
+            EnsureVisible(firstIndex);
+        }
         public void SelectItem(int ItemIndex)
         {
             SelectedIndices.Add(ItemIndex);
@@ -199,5 +228,54 @@
         {
             SelectedIndices.Clear();
         }
+        protected virtual void OnRowsReordered(RowsReorderedEventArgs e)
+        {
+            EventHandler<RowsReorderedEventArgs> handler = RowsReordered;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Returns, for each new position, the old index of the row placed there when the ascending
+        /// moved rows are inserted before dropIndex, counted against the original rows.
+        /// </summary>
+        private static int[] BuildRowOrder(int count, int[] moved, int dropIndex, out int newFirstIndex)
+        {
+            bool[] isMoved = new bool[count];
+            foreach (int idx in moved) isMoved[idx] = true;
+            List<int> order = new List<int>(count);
+            newFirstIndex = -1;
+            // Position count exists only so a drop past the last row still appends the block.
+            for (int i = 0; i <= count; i++)
+            {
+                if (i == dropIndex)
+                {
+                    newFirstIndex = order.Count;
+                    order.AddRange(moved);
+                }
+                if (i < count && !isMoved[i]) order.Add(i);
+            }
+            return order.ToArray();
+        }
+    }
+    /// <summary>
+    /// Describes one drag reorder: the old indices that moved, where they were dropped and the
+    /// resulting row order.
+    /// </summary>
+    public class RowsReorderedEventArgs : EventArgs
+    {
+        public RowsReorderedEventArgs(int[] movedIndices, int dropIndex, int newFirstIndex, int[] newOrder)
+        {
+            MovedIndices = movedIndices;
+            DropIndex = dropIndex;
+            NewFirstIndex = newFirstIndex;
+            NewOrder = newOrder;
+        }
+        /// <summary>Old indices of the moved rows, ascending.</summary>
+        public int[] MovedIndices { get; private set; }
+        /// <summary>Insertion position counted against the rows before the move.</summary>
+        public int DropIndex { get; private set; }
+        /// <summary>Position of the first moved row after the move.</summary>
+        public int NewFirstIndex { get; private set; }
+        /// <summary>For each new position, the old index of the row now there.</summary>
+        public int[] NewOrder { get; private set; }
     }
 }
